Adds to the media category get lost when requests overlap or come early. Only one app and one source can wait for the category page, so a second appId request replaces the first. If the category does not exist yet, the add is dropped and the rest of the request is skipped, including the /tmp/home_media_done marker.

Every distinct add should be kept and carried out in arrival order. Early adds should wait a limited time for the category, then stay until the next such request. The rest of the request should still be handled, and one failing add must not stop the others.

I start from what an appId request does today. The branch looks up the media category if it is not cached, stores the value in storeId, registers for BPI events and asks for the category page. The add itself happens only when READY reaches OnBPIEvent, which passes storeId to CategoryManager.AddAppToMedia and sets it back to null. A source with addToHomeSourceType takes the same route through sourceCompId.

The weakness is that each kind has exactly one slot. Between the page request and READY there is a gap of unknown length, and any appId handled in that gap assigns storeId again. The earlier value is simply gone: nothing logs it, and whoever sent it has no sign that it was dropped. The present comment even says that a later key in the same request overwrites the first, and the field makes the same true across separate requests.

The second loss sits in the category lookup. When GetComponents returns an empty list, the code logs an exception and returns from the whole method. The id has not been stored at that point, so nothing can pick it up later. The return also abandons work that has nothing to do with the category: the keys still to come in the loop, the steps after the loop and the marker file at the end. The source path has its own copy of the lookup and the same return.

Take two requests, appId = "app.one" and then appId = "app.two", both handled before READY. Under the present lines storeId is "app.one", then "app.two", and READY adds only "app.two". With a list, READY finds both entries and calls AddAppToMedia for "app.one" and then for "app.two".

Take also a single request with appId = "app.one" while the category is missing. Today it logs that the category has not been created yet and returns, so "app.one" is never added and CreateFile is not reached. With the new lines the same message is logged, "app.one" stays parked, the method goes on and the marker is written. If the category turns up three seconds later, a lookup soon after that finds it, the page is requested, and READY adds the app.

I prefer one ordered list of parked adds over two lists, one per kind. Each entry holds its kind and its id, and the kind picks the CategoryManager call. A single list keeps arrival order across apps and sources. Within one request that matches today's order, because the appId branch runs inside the loop and the source step after it, and READY already handles the app first.

Parking should not turn a repeated request into a repeated add. Today, sending the same appId twice before READY results in one AddAppToMedia call, because the second assignment stores the same value. I therefore skip an entry whose kind and id are already waiting. An empty id is ignored on READY today, although the page is still requested when the category exists. I keep both halves: the empty id is not stored, and the page request still goes out.

For the missing category I consider retrying only when another request arrives. That is simpler, but a lone early request could then wait forever, which is exactly the case to repair. So I look the category up again after a delay of 1000 ms, at most 30 times in a row, and the count starts over whenever an add is parked. Once the retries run out, the adds stay in the list and an error states how many there are. The next request that parks an add tries again for all of them. An endless timer on a TV in a bad state does not seem a good trade.

The delay comes from Task.Delay, and its continuation does nothing but post the retry through FSEventManager.Send. I expect that posting brings the work back to the thread that handles app-control requests, as the name suggests, and this has to be checked, because the list carries no lock. The present fields have none either. A flag makes sure that only one retry is outstanding, so a burst of early requests does not start a burst of timers. The retry body catches and logs exceptions, since no caller is there to handle them, and the parked adds survive such a failure.

Registration and page request stay paired and run for each parked add, as they do now. I think about skipping the second page request while one is outstanding, but that would need a flag cleared only by READY, and one missing READY would then block every later add. An extra request is the safer side. If a second READY does arrive, it finds an empty list and does nothing.

On READY I keep the unregister call first, then copy the list, clear it and work through the copy. Copying first matters if an add somehow parks another one while the loop runs. Each add gets its own try block. Today an exception from AddAppToMedia leaves OnBPIEvent before the source is reached, with the event already unregistered. With several entries waiting, one bad id would cost all those behind it, so a failure is logged with its id and the loop moves on. The failed entry is not parked again, because it would most likely fail again.

OnTerminate also needs a line. A retry may still be outstanding when the process shuts down, and it should not ask for a page after CoBA.Finish. Clearing the list at the top of OnTerminate is enough, since the retry stops when nothing is parked. The parked adds live in memory only, as the two fields do, so an exit still loses them. Storing them on disk would raise the question of which adds should survive a smarthub reset, and I leave that out.

What callers notice is limited. The page load and the calls made on READY have the same arguments as before. A request with a missing category now gets its remaining keys handled and produces /tmp/home_media_done, where earlier it produced neither. Anything that reads the marker as proof that the category exists would see a difference. The marker is written without waiting for READY even in the normal case, so I take it to mean only that a request has been handled.

A test should pin down the overlap first: two different app ids and one source parked before READY, then three calls in that order, then a second READY with no further calls. Next come the same id parked twice giving one add, and a first add that throws while the second still runs. For the early case, the category should be absent at the first lookup and present at a later one, with the marker written straight away and the add made after READY. The last case is a category that never appears: the retries stop after the limit, and a new request then carries out both the old add and its own once the category exists.

@@ -5,8 +5,9 @@
  * and starts CoBA with the static initData, whose bpiMain is a new Program. OnAppControlReceived
  * reads app-control key/value pairs to add apps or sources to the media category, handle TV key
  * add/remove, exit for a reset or a database error, and forward focus requests. Adds that need the
- * category page loaded are parked in storeId/sourceCompId, and OnBPIEvent carries them out on
- * READY.
+ * category page loaded are parked in pendingAdds, and OnBPIEvent carries them out in order on
+ * READY. While the category itself is missing, the parked adds wait and the lookup is retried for
+ * a limited time.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
     /// <summary>
     /// Implements both the BPI lifecycle callbacks and the BPI event listener, so the instance
     /// built in initData can register itself with BPIFactory and get READY after asking for a page
-    /// load; its instance fields carry state from an app-control request to that event.
+    /// load; its instance fields carry the parked adds from app-control requests to that event.
     /// </summary>
     internal class Program : BPIMain, OnBPIListener
     {
@@ -53,6 +54,13 @@
         private static readonly string HomeMediaDone = "memory/eden/home_media_done";
 
         /// <summary>
+        /// Delay between two lookups of a missing media category, and the number of retries after
+        /// which the lookup stops; the count starts over with each parked add.
+        /// </summary>
+        private const int CategoryRetryDelayMs = 1000;
+        private const int CategoryRetryLimit = 30;
+
+        /// <summary>
         /// Static initializers run in textual order, so LOGTAG and HomeMediaPackageName must stay
         /// declared above this field or initData would get null for them.
         /// </summary>
@@ -83,16 +91,43 @@
         bool smarthubReset = false;
 
         /// <summary>
-        /// Cached media category found on first need; both add paths look it up only while it is
+        /// Cached media category found on first need; FindCategory looks it up only while it is
         /// null.
         /// </summary>
         Component category = null;
-        private string storeId = null;
-        /// <summary>
-        /// Pending ids that wait for the category page to load; OnBPIEvent consumes each one on
-        /// READY and clears it.
-        /// </summary>
-        private string sourceCompId = null;
+
+        /// <summary>
+        /// Selects the CategoryManager call that carries out a parked add.
+        /// </summary>
+        private enum PendingAddKind
+        {
+            App,
+            Source,
+        }
+
+        private class PendingAdd
+        {
+            public PendingAddKind Kind { get; }
+            public string Id { get; }
+
+            public PendingAdd(PendingAddKind kind, string id)
+            {
+                Kind = kind;
+                Id = id;
+            }
+        }
+
+        /// <summary>
+        /// Adds that wait for the category page to load, in arrival order; OnBPIEvent carries all
+        /// of them out on READY and empties the list.
+        /// </summary>
+        private readonly List<PendingAdd> pendingAdds = new List<PendingAdd>();
+        /// <summary>
+        /// Retries made since the last add was parked, and whether one is outstanding, so that
+        /// only one runs at a time.
+        /// </summary>
+        private int categoryRetryCount = 0;
+        private bool categoryRetryScheduled = false;
 
         public Program() : base()
         {
@@ -178,28 +213,10 @@
                     // exact-match branches below are tried.
                     if (temp.Key.Contains("appId"))
                     {
-                        // With no media category yet, the method returns at once, so the remaining
-                        // keys, the add-to-home and TV key steps and the marker file at the end
-                        // are all skipped.
-                        if (category is null)
-                        {
-                            List<Component> category_list = new List<Component>();
-                            AppListManager.GetInstance().GetComponents(MyCategory, ref category_list);
-                            if (category_list.Count == 0)
-                            {
-                                FSLogger.Exception(new Exception(MyCategory + " category has not created yet!!"));
-                                return;
-                            }
-
-                            category = category_list.FirstOrDefault();
-                        }
-
-                        // The app id is parked rather than added now; registering for events and
-                        // requesting the category page leads to READY in OnBPIEvent, which adds
-                        // it. A later appId key in the same request overwrites it.
-                        storeId = temp.Value;
-                        BPIFactory.GetInstance()?.RegisterEvent(this);
-                        BPIFactory.GetExtInstance()?.RequestLoadPage(category.Node);
+                        // The app id is parked rather than added now; READY in OnBPIEvent adds it
+                        // once the category page is loaded. Ids parked earlier are kept, and a
+                        // missing category delays only the add, not the remaining keys.
+                        ParkAdd(PendingAddKind.App, temp.Value);
                     }
                     else if (temp.Key.Contains("smarthub_reset"))
                     {
@@ -323,24 +340,8 @@
                                 // class id and that raw id, and this is what is parked.
                                 addToHomeId = Component.ComponentID(SourceIDConverter.SourceClassID(sourceType), addToHomeId);
 
-                                // Same lazy category lookup as the appId branch; a failure here
-                                // also returns before the TV key step and the marker file.
-                                if (category is null)
-                                {
-                                    List<Component> category_list = new List<Component>();
-                                    AppListManager.GetInstance().GetComponents(MyCategory, ref category_list);
-                                    if (category_list.Count == 0)
-                                    {
-                                        FSLogger.Exception(new Exception(MyCategory + " category has not created yet!!"));
-                                        return;
-                                    }
-
-                                    category = category_list.FirstOrDefault();
-                                }
-
-                                sourceCompId = addToHomeId;
-                                BPIFactory.GetInstance()?.RegisterEvent(this);
-                                BPIFactory.GetExtInstance()?.RequestLoadPage(category.Node);
+                                // Waits for READY in the same list as the appId requests.
+                                ParkAdd(PendingAddKind.Source, addToHomeId);
                             }
                             else if (launcherPayload.TryGetValue("addToHomeFrom", out string addToHomeFromString))
                             {
@@ -436,9 +437,106 @@
                 }
             }
 
-            // Empty marker file written at the end of each request that gets this far; CreateFile
-            // returns early when it already exists.
+            // Empty marker file written at the end of each request, also while its adds are still
+            // parked; CreateFile returns early when it already exists.
             CreateFile("/tmp/home_media_done");
+        }
+
+        /// <summary>
+        /// Keeps an add until the category page is loaded and requests that page. An empty id, or
+        /// one already waiting for the same kind of add, is not parked again. With no media
+        /// category yet, the lookup is retried later.
+        /// </summary>
+        private void ParkAdd(PendingAddKind kind, string id)
+        {
+            if (!string.IsNullOrEmpty(id) && !pendingAdds.Any(add => add.Kind == kind && add.Id == id))
+            {
+                pendingAdds.Add(new PendingAdd(kind, id));
+            }
+
+            categoryRetryCount = 0;
+            if (!RequestCategoryPage())
+            {
+                FSLogger.Exception(new Exception(MyCategory + " category has not created yet!!"));
+                ScheduleCategoryRetry();
+            }
+        }
+
+        /// <summary>
+        /// Registers for events and requests the category page, which leads to READY in
+        /// OnBPIEvent. Returns false when the media category does not exist yet.
+        /// </summary>
+        private bool RequestCategoryPage()
+        {
+            if (!FindCategory())
+            {
+                return false;
+            }
+
+            BPIFactory.GetInstance()?.RegisterEvent(this);
+            BPIFactory.GetExtInstance()?.RequestLoadPage(category.Node);
+            return true;
+        }
+
+        private bool FindCategory()
+        {
+            if (category is null)
+            {
+                List<Component> category_list = new List<Component>();
+                AppListManager.GetInstance().GetComponents(MyCategory, ref category_list);
+                category = category_list.FirstOrDefault();
+            }
+
+            return !(category is null);
+        }
+
+        /// <summary>
+        /// Posts one delayed lookup unless one is already outstanding. Past the limit the adds
+        /// stay parked, and the next ParkAdd tries again for all of them.
+        /// </summary>
+        private void ScheduleCategoryRetry()
+        {
+            if (categoryRetryScheduled)
+            {
+                return;
+            }
+
+            if (categoryRetryCount >= CategoryRetryLimit)
+            {
+                FSLogger.Error("Category is still missing. Parked adds: %d1", pendingAdds.Count);
+                return;
+            }
+
+            categoryRetryCount++;
+            categoryRetryScheduled = true;
+            Task.Delay(CategoryRetryDelayMs).ContinueWith(t =>
+            {
+                FSEventManager.Send(o =>
+                {
+                    RetryCategoryPage();
+                });
+            });
+        }
+
+        private void RetryCategoryPage()
+        {
+            categoryRetryScheduled = false;
+            if (pendingAdds.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!RequestCategoryPage())
+                {
+                    ScheduleCategoryRetry();
+                }
+            }
+            catch (Exception ex)
+            {
+                FSLogger.Error(ex);
+            }
         }
 
         /// <summary>
@@ -503,12 +601,14 @@
         }
 
         /// <summary>
-        /// Runs the pending smarthub reset before CoBA.Finish, then undoes the CPU inheritance
-        /// registration made in OnCreate.
+        /// Drops the parked adds and runs the pending smarthub reset before CoBA.Finish, then
+        /// undoes the CPU inheritance registration made in OnCreate.
         /// </summary>
         public void OnTerminate()
         {
             FSLogger.Error("OnTerminate: %s1", smarthubReset ? "T" : "F");
+            // An outstanding category retry does nothing once the list is empty.
+            pendingAdds.Clear();
             if (smarthubReset)
             {
                 Singleton<ResetManager>.GetInstance().DoReset(true);
@@ -739,9 +839,8 @@
         }
 
         /// <summary>
-        /// On READY it unregisters first, so a later READY does not repeat the adds. It then adds
-        /// any parked store app and source and clears each id so each one is added once. Other
-        /// events are ignored.
+        /// On READY it unregisters first and then carries out every parked add once. Other events
+        /// are ignored.
         /// </summary>
         public void OnBPIEvent(BPIEvent e)
         {
@@ -750,21 +849,41 @@
             {
                 case BPIEvent.READY:
                     BPIFactory.GetInstance()?.UnregisterEvent(this);
-                    if (!String.IsNullOrEmpty(storeId))
-                    {
-                        CategoryManager.AddAppToMedia(storeId);
-                        storeId = null;
-                    }
-
-                    if (!String.IsNullOrEmpty(sourceCompId))
-                    {
-                        CategoryManager.AddSourceToMediaLauncher(sourceCompId, AddToHomeManager.AddToHomeFrom.LauncherApi);
-                        sourceCompId = null;
-                    }
+                    RunPendingAdds();
                     break;
                 default:
                     break;
             }
         }
+
+        /// <summary>
+        /// Empties the list before the first add, so a later READY does not repeat any of them. A
+        /// failing add is logged and dropped, and the ones behind it still run.
+        /// </summary>
+        private void RunPendingAdds()
+        {
+            List<PendingAdd> adds = new List<PendingAdd>(pendingAdds);
+            pendingAdds.Clear();
+
+            foreach (PendingAdd add in adds)
+            {
+                try
+                {
+                    if (add.Kind == PendingAddKind.App)
+                    {
+                        CategoryManager.AddAppToMedia(add.Id);
+                    }
+                    else
+                    {
+                        CategoryManager.AddSourceToMediaLauncher(add.Id, AddToHomeManager.AddToHomeFrom.LauncherApi);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    FSLogger.Error("Can not carry out parked add: %s1", add.Id);
+                    FSLogger.Error(ex);
+                }
+            }
+        }
     }
 }
